Once the user has confirmed a deletion in the cloud drive, nothing can stop it: every selected path is tried, however many there are. Someone who notices a wrong selection halfway through can only watch the rest go.

Let the calling code stop a running deletion. The path in progress is finished, later ones are left alone, and whatever is already gone stays gone. The view refresh and the error display still happen at the end. The caller should then learn which paths were never tried, separately from those that failed. Existing calls must keep working unchanged.

DeleteRecursively asks for confirmation through DeleteObjectsAlert and then hands the whole array to a background loop that runs from index 0 to paths.Length. The alert is the only moment at which anyone can say no. Inside the loop nothing is consulted except the index, and the comment above it says that even an exception on one path only gets recorded before the next one is taken. So a selection of two hundred items, once confirmed, is worked through to the end.

For a destructive operation that is a real gap. The progress display names the current item, so a user may well spot a mistake while it runs, and the calling code has no means of acting on it. The method returns nothing and takes only the paths, the workspace name, the notify object and the progress controls. None of these gives the loop a signal to stop.

The loop is the natural place to listen for such a signal, because each path is already handled independently there. Between two paths nothing is half done, so stopping at that point leaves no partly deleted item on account of the stop. I therefore check for cancellation as the first thing in each iteration, before currentPath is even read. I do not try to interrupt a path that is under way. A folder is probably removed by a single call into the base services, and abandoning that from here would mean replacing how folders are deleted, which is far more than this needs. The consequence is that one huge selected folder cannot be stopped midway, and the parameter documentation says plainly that the current path is finished first.

For the signal itself I take a CancellationToken from the standard library. A plain boolean argument would be copied at the call and could never change afterwards, and a method on the progress controls would force a new member on an interface that other code probably implements. The token is made to be set on one thread and read on another, which is the situation here, since the request comes from outside while the loop runs in the background. It needs one more import, System.Threading, alongside the existing ones.

Stopping alone is not quite enough. A caller that cancels will want to know what is left, for example to keep those items selected. The error list is the wrong channel for that: a failed path was tried and has a message, while a skipped one was never touched and has nothing to explain. Mixing them would also make ShowErrors present a deliberate stop as a set of failures. So I collect the untried paths in a list of their own and pass them to an optional callback, which leaves the error display with exactly the meaning it has now.

Take three paths, a, b and c, with the request to stop arriving while b is being deleted. Under the present lines there is no way to make that request, so index 2 is reached and c is tried as well. Under the new lines b finishes, the check at index 2 sees the cancellation, c goes into skippedPaths and the loop breaks. At the end the view is refreshed, any error from a or b is shown, and the callback receives a list holding only c.

If the request arrives while c is being deleted instead, the loop condition ends the run before another check takes place. skippedPaths stays empty and the callback is not invoked. I think that is right, because the operation did everything it was asked to do and there is nothing left to report. For the same reason the final test is on the list's count and not on the token: a token that was cancelled too late should not produce a notification with an empty list.

The other end of the range matters as well. The alert can stay open for a while, and a token may be cancelled before the user confirms. In that case the check at index 0 already succeeds, nothing is deleted, and all the paths come back as untried, in the order they were given. If the user declines the alert, the method returns before any of this and the callback is not called, which matches the existing promise that nothing is deleted and no thread is started.

Placing the callback after ShowErrors keeps the existing sequence of refresh and errors intact and lets the caller react once the view reflects what was really removed. It runs in the same delegate as those notify calls, so a caller can treat it like any other end-of-operation notification. The list is filled in the thread delegate and read afterwards, the same pattern the error list already follows.

Both additions go at the end of the parameter list with defaults. The cloud drive tests call DeleteRecursively with an array holding an album folder, and a call with the present arguments compiles as before. The default token can never be cancelled, so for such a call the new check is always false and every path is tried. Code compiled separately against the old signature would need rebuilding, which I assume happens anyway within one program. The summary at the top of the file and the comment above the loop both need a word about the early stop, since otherwise they would claim that the loop always moves on.

Tests should pin down a cancellation that arrives during the second of three paths, checking that the third still exists and is the only one reported. They should also cover a token cancelled before the start, one cancelled during the last path with no callback, and a path that fails before the stop, which must show up among the errors and not among the untried ones. A run without a token, deleting everything, guards the present behaviour.

@@ -2,11 +2,13 @@
  * Deletes the selected files and folders after the user confirms. The deletion runs on a
  * background thread, and each path that fails is recorded with its error message. While it runs,
  * the progress delegate shows the current item and refreshes the view at most once per interval.
- * At the end the view is refreshed and any errors are shown for the workspace.
+ * At the end the view is refreshed and any errors are shown for the workspace. The caller can
+ * stop the deletion between two paths, and is then told which paths were never tried.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 
 using Codice.Client.BaseCommands;
 using Codice.Client.Common;
@@ -17,17 +19,38 @@
 {
     public static class DeletePathsOperation
     {
+        /// <summary>
+        /// Deletes the given paths, folders with all their content, once the user confirms.
+        /// </summary>
+        /// <param name="paths">The files and folders to delete, in order.</param>
+        /// <param name="wkName">The workspace the errors are shown for.</param>
+        /// <param name="notify">Refreshes the view and shows the errors.</param>
+        /// <param name="progressControls">Shows the progress while the deletion runs.</param>
+        /// <param name="cancellationToken">
+        /// Stops the deletion before the next path. The path being deleted at that moment is
+        /// finished first, and what is already deleted is not restored.
+        /// </param>
+        /// <param name="onCancelled">
+        /// Called at the end, after the refresh and the errors, if a cancellation left paths
+        /// untried. Receives those paths in their original order.
+        /// </param>
         public static void DeleteRecursively(
             string[] paths,
             string wkName,
             INotifyUpdatePaths notify,
-            IProgressControls progressControls)
+            IProgressControls progressControls,
+            CancellationToken cancellationToken = default(CancellationToken),
+            Action<List<string>> onCancelled = null)
         {
             // If the confirmation alert is declined, nothing is deleted and no thread is started.
             if (!DeleteObjectsAlert.ShowItemsAlert(paths))
                 return;
 
             List<ErrorMessage> errors = new List<ErrorMessage>();
+
+            // Paths that were never tried because of a cancellation. Paths that were tried and
+            // failed are in the errors instead.
+            List<string> skippedPaths = new List<string>();
 
             string progressMessage = PlasticLocalization.GetString(
                 PlasticLocalization.Name.DeletingObjectsPlural, paths.Length);
@@ -40,9 +63,17 @@
                 /*threadOperationDelegate*/ delegate
                 {
                     // Each path is handled independently. An exception on one path is recorded,
-                    // and the loop moves on to the next.
+                    // and the loop moves on to the next, unless a cancellation was requested.
                     for (int i = 0; i < paths.Length; i++)
                     {
+                        // Only checked between two paths, so a path is never left half done
+                        // because of the cancellation.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            skippedPaths = GetPathsFrom(paths, i);
+                            break;
+                        }
+
                         string currentPath = paths[i];
 
                         try
@@ -81,6 +112,11 @@
 
                     if (errors.Count > 0)
                         notify.ShowErrors(wkName, errors);
+
+                    // A cancellation that arrives during the last path leaves nothing untried,
+                    // so there is nothing to report then.
+                    if (skippedPaths.Count > 0 && onCancelled != null)
+                        onCancelled(skippedPaths);
                 },
                 /*progressOperationDelegate*/ delegate
                 {
@@ -97,6 +133,19 @@
         }
 
         /// <summary>
+        /// Gets the paths from the given index to the end, in their original order.
+        /// </summary>
+        static List<string> GetPathsFrom(string[] paths, int startIndex)
+        {
+            List<string> result = new List<string>(paths.Length - startIndex);
+
+            for (int i = startIndex; i < paths.Length; i++)
+                result.Add(paths[i]);
+
+            return result;
+        }
+
+        /// <summary>
         /// Minimum time in milliseconds between view refreshes during deletion.
         /// </summary>
         const int REFRESH_VIEW_INTERVAL = 500;
